The warning page always draws its message in a 16-point bold font inside a label of fixed size. A short warning fits, but a longer text, such as an error message built at run time, runs past the bottom of the label, and the operator cannot read the end. A message that is too long at 16 points should appear in the largest smaller size that shows all of it, but never below 9 points. Messages that already fit must look as they do now, and a caller that sets its own font on the label must keep it.

The label gets one font, Lucida Sans Unicode at 16 points in bold, and one size, 480 by 620 pixels. Nothing relates the two to the text, so the page works only while the message happens to fit. The callers I know of pass resource strings, but also error text looked up by code and strings such as `errorMessage` and `messageContent` that are put together at run time. Their length has no limit that this form could rely on.

A message of 30 short lines shows the problem. At 96 DPI, 16 points are about 21.3 pixels, so 30 lines need at least 640 pixels even if the font adds no space between lines. The label is 620 pixels high, so the last line cannot be complete, and with real line spacing more than one line is lost. On a warning page the end of the text is often the part that says what to do, so the loss matters.

I considered a scroll bar or splitting the message into pages. Both need new controls and a decision about which toolbar buttons drive them, and they make the operator act before the whole warning is visible. Making the label larger only moves the limit. Reducing the font size keeps the page as one static label, and no caller has to change, so I prefer that.

The size search starts at 16 points and goes down one point at a time until the text fits or 9 points is reached. That is at most seven measurements for one message, because 9 points is accepted without measuring, so a cleverer search would gain nothing. I stop at 9 because smaller bold text on a device screen is hard to read. A text that overflows even at 9 points is still cut off, but much more of it is visible than at 16.

For the 30-line message, the present lines leave the font at 16 points and clip it. With the new lines, 16 points is rejected because at least 640 pixels is more than 620, and smaller sizes are tried in turn. At 9 points the em height is 12 pixels, so 30 lines leave about 20 pixels for each line, which should be enough for this font. The page therefore ends at some size from 9 to 15 points, and the exact value depends on the font's line spacing. A message of one short sentence passes the first measurement and stays at 16.

I measure with `TextRenderer.MeasureText`, because it needs no window handle and callers set the text before the form is displayed. `WordBreak` makes it wrap at the label's width, and the height is left open so that the result is the height really needed. I compare the width as well, because a long path or identifier without spaces cannot be wrapped and would otherwise be cut at the right edge. The label's padding is taken off both dimensions. `NoPrefix` counts an ampersand as an ordinary character, which can only make the estimate slightly larger.

The check belongs in the label's `TextChanged` event, so every caller that assigns `MessageBox.Text` gets it without a new call. `SizeChanged` uses the same handler, because inherited scaling can resize the label after the text is set. Each time, the search begins again at 16 points, so a short message that replaces a long one returns to the normal size. `ucLabel` is a control of our own, and I assume that it raises `TextChanged` as other controls do and wraps its text across its full width. Both points still have to be checked, as does how closely its own drawing matches `TextRenderer`.

The label is public, so a caller can assign its own `Font` today, and that must keep working. Before it fits anything, the form compares the label's font with the one it last assigned. If they differ, the caller has taken over and the form leaves the font alone. The comparison uses `Equals`, so it still holds if the label returns a copy of the font. The `MessageBox` property can also be assigned a new label, which is not added to the form. The handler works on its sender, so such a replacement is never touched.

Creating several fonts makes ownership matter. Today the font is created inline and never disposed, and the `if (disposing)` block in `Dispose` is empty. The form now keeps its current font in a field, disposes each rejected candidate at once, and disposes the previous font only after the label has received the new one. In `Dispose`, the base class goes first, so the child label is gone before its font is released. The field is then set to null, and the null check in the fitting method makes a late text change harmless.

One detail in the swap is easy to get wrong. The `Font` setter of a control can ignore a new font that equals the one it already holds. If I then disposed the old font, the label would be left with a disposed object. So when the chosen font equals the current one, I dispose the candidate and return, and the label keeps what it has.

The order of the swap also covers re-entry. If assigning the font makes the label raise `SizeChanged`, the label already holds the new font while `messageFont` still refers to the old one. The ownership comparison fails, and the nested call returns without doing anything. No separate flag is needed.

Tests can create the form without showing it, set `MessageBox.Text` and read `MessageBox.Font.Size`. A short text should give 16, and the 30-line text should give less than 16 but not less than 9. A text of several hundred lines should give exactly 9, and a short text assigned after it should give 16 again. One more test should assign a font of its own, then a long text, and find that font unchanged. Another should use one very long word, to pin down the width comparison. Whether the last line is really visible on the page needs a look at the running form.

@@ -3,7 +3,9 @@
  * bar, hides the help button, then sets the Form title bar style and the warning title. Callers
  * fill MessageBox.Text and show the form as a dialog, as the method support's variable change
  * warning does. DisableStatusButton hides or shows the toolbar's device and comm status buttons.
+ * A message too long for the label at 16 points is shown in a smaller size, down to 9 points.
  */
+using System;
 using System.Drawing;
 using SOLVIZA.UI.Components;
 using SOLVIZA.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace SOLVIZA.SDCControls.Forms
 {
     /// <summary>
-    /// Full-screen message page with a large bold label. The help button is always hidden.
+    /// Full-screen message page with a large bold label, whose font shrinks for long messages. The
+    /// help button is always hidden.
     /// </summary>
     public class SDCMessageForm : SDCBaseForm
     {
@@ -22,6 +25,17 @@
         /// buttons.
         /// </summary>
         private bool disableStatusButton = false;
+
+        /// <summary>
+        /// Limits of the message font size in points.
+        /// </summary>
+        private const float LargestMessageFontSize = 16F;
+        private const float SmallestMessageFontSize = 9F;
+
+        /// <summary>
+        /// The font this form last gave to the label. The form owns it and disposes it.
+        /// </summary>
+        private Font messageFont;
 
         public SDCMessageForm()
 		{
@@ -57,7 +71,10 @@
             this.MessageBox.Size = new System.Drawing.Size(480, 620);
             this.MessageBox.TabIndex = 2;
             this.MessageBox.TextImageRelationStyle = SOLVIZA.Windows.Forms.TextImageRelationStyle.Overlay;
-            this.MessageBox.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
+            this.messageFont = CreateMessageFont(LargestMessageFontSize);
+            this.MessageBox.Font = this.messageFont;
+            this.MessageBox.TextChanged += new System.EventHandler(this.MessageBox_ContentChanged);
+            this.MessageBox.SizeChanged += new System.EventHandler(this.MessageBox_ContentChanged);
             // 
             // SDCMessageForm
             // 
@@ -69,9 +86,66 @@
             this.ResumeLayout(false);
         }
 
+        private void MessageBox_ContentChanged(object sender, EventArgs e)
+        {
+            FitMessageFont((ucLabel)sender);
+        }
+
+        /// <summary>
+        /// Gives the label the largest message font that shows its whole text, or the smallest one
+        /// if none does.
+        /// </summary>
+        private void FitMessageFont(ucLabel label)
+        {
+            // A font set by a caller is left alone.
+            if (messageFont == null || !messageFont.Equals(label.Font))
+            {
+                return;
+            }
+
+            float size = LargestMessageFontSize;
+            Font fitted = CreateMessageFont(size);
+            while (size > SmallestMessageFontSize && !MessageFits(label, fitted))
+            {
+                fitted.Dispose();
+                size -= 1F;
+                fitted = CreateMessageFont(size);
+            }
+
+            // The label may ignore an equal font, so the one it holds must stay alive.
+            if (fitted.Equals(messageFont))
+            {
+                fitted.Dispose();
+                return;
+            }
+
+            Font previous = messageFont;
+            label.Font = fitted;
+            messageFont = fitted;
+            previous.Dispose();
+        }
+
+        private static bool MessageFits(ucLabel label, Font font)
+        {
+            int width = label.ClientSize.Width - label.Padding.Horizontal;
+            int height = label.ClientSize.Height - label.Padding.Vertical;
+            Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                label.Text, font, new Size(width, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            // A word that cannot be wrapped makes the needed width exceed the label.
+            return needed.Width <= width && needed.Height <= height;
+        }
+
+        private static Font CreateMessageFont(float size)
+        {
+            return new Font("Lucida Sans Unicode", size, FontStyle.Bold);
+        }
+
         /// <summary>
         /// InitializeComponent assigns this and adds it to Controls; assigning a new label later
-        /// does not add it to the form.
+        /// does not add it to the form. The font size follows the text until a caller sets another
+        /// font on the label.
         /// </summary>
         public ucLabel MessageBox
         {
@@ -108,11 +182,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            base.Dispose(disposing);
+
+            // Released last, because the label uses it until the base class has disposed it.
+            if (disposing && messageFont != null)
             {
+                messageFont.Dispose();
+                messageFont = null;
             }
-
-            base.Dispose(disposing);
         }
     }
 }
